A story-mode player's size is only known after construction. The constructor picks the injury frames, the fight win and loss sequences and their timings from whatever value the size field already holds. Switching size afterwards through setPlayerSizeOLD only swaps the celebration and mad frames, so a Skinny or Fat player can keep another size's fight animation and timing. Callers should be able to state the size when creating a player, so that every size-dependent frame list, frame time and the face-off cooldown match it from the start. Existing calls must behave as they do today.

The constructor builds every animation list from one sprite sheet. Several of those lists depend on size, but it never assigns playerSize itself. It reads the field as it already stands. The celebration block checks for Skinny. The injury block has three branches. The fight block builds AnimationFightWin and AnimationFightLoss and copies skinnyWinTime, normalWinTime or fatWinTime and the matching loss times into fightWinTime and fightLossTime. All of these follow the stored value at the moment of construction, whatever that value is.

The only way to change size later is setPlayerSizeOLD, which other code reaches through setPlayerSize. Its own doc comment says it rebuilds the celebration and mad lists, celebrationTime, angryTime and faceOffCoolDownThreshold, and leaves the injury and fight frames alone. So a player created and then switched to Skinny keeps the injury cells, win sequence and fightWinTime that were chosen for the earlier size. The gap is that no caller can set the size before those lists are built.

One option is to make setPlayerSizeOLD rebuild the injury and fight lists too. The fight tables are long, though. The Skinny win list alone is 16 listed frames plus a loop of 18 pairs. Copying all three sizes into setPlayerSizeOLD would mean a second copy of more than a hundred lines of rectangles that has to be kept in step with the constructor. Moving the whole size block into a shared method would avoid the copy, but it reshapes most of the constructor for what is really a missing input.

Constructor chaining does not work either. A second constructor that calls this one with this(...) and then sets the size would run its body after the frames are already built. The simplest fit is an optional trailing argument, CharacterSize? startSize = null, on this constructor. When it has a value, the constructor assigns it to playerSize as its first statement. Every size branch below then sees the intended size, with no new rectangle data.

That first assignment covers injury, fight win, fight loss and the two fight times. It does not cover celebrationTime, angryTime or faceOffCoolDownThreshold, and the constructor's celebration and mad lists do not match setPlayerSizeOLD for Skinny or Fat. So the constructor also calls setPlayerSizeOLD(startSize.Value) when a size is given. The placement of that call matters. setPlayerSizeOLD clears AnimationCelebration and AnimationMad before refilling them. If it ran at the top, the constructor would then append its own two mad frames and leave four. At the very end, after shotChargeSound is created, the clear removes the constructor's frames and leaves exactly one set.

Existing callers do not pass the argument, so the default of null skips both new steps. WinLoss passes nine arguments to this constructor, and those calls compile unchanged. Game1 and the challenge setups pass eight arguments, which probably match a different overload that still has to be checked. An optional parameter at the end cannot take over their overload resolution, because this constructor still needs StoryWorld. Subclasses such as Goalie and Ref that chain to it positionally also stay valid.

Goalie and referee need a note. If one of them is passed, the first assignment sends the injury and fight blocks through their final else branch. That gives injury cells (125, 125) and (150, 125), the 16-frame win list and fatWinTime. The call at the end then only records the size, because setPlayerSizeOLD's Goalie and referee branches change nothing else. The celebration list keeps the constructor's two frames, since neither size is Skinny. That is the same result as having one of those values stored before construction today.

Take a player created with startSize set to Skinny. Today there is no way to ask for that. The lists follow the stored value, and a later setPlayerSize to Skinny leaves the fight win list and fightWinTime from the earlier size. With the argument, the injury frames are (0, 250) and (25, 250) and the win list has 52 frames. fightWinTime is skinnyWinTime and the loss frames are (0, 225) and (25, 225). The final call then gives five celebration frames at 0.1, mad frames (0, 125) and (25, 125) at 0.08, and faceOffCoolDownThreshold of faceOffCDSkinny. The celebration list starts empty for Skinny and is filled once, not twice.

With startSize set to Normal, the win list has 40 frames and fightWinTime is normalWinTime. The final call clears the celebration list and refills it with (100, 50) and (125, 50) at 0.2. It clears the mad list and adds (25, 75) and (50, 75) back at 0.15. Both lists end with two frames rather than four.

A test should build a Skinny player with the argument and check the win list count of 52, fightWinTime, the first injury rectangle and faceOffCoolDownThreshold. It should also check that AnimationMad holds exactly two frames. For Normal it should check that AnimationCelebration has two frames, which pins the ordering of the final call. A construction without the argument should give the same lists and times as before. The header comment describes the constructor as never setting the size, so it, the celebration comment and setPlayerSizeOLD's doc comment each get a sentence about the new argument.

@@ -1,7 +1,9 @@
 /*
  * Builds a story-mode hockey player. The constructor fills every animation list with 25x25 source
- * rectangles from one sprite sheet and picks size-specific frames and fight timings from the value
- * playerSize already holds, since the constructor never assigns it. It then creates looping sound
+ * rectangles from one sprite sheet and picks size-specific frames and fight timings from playerSize.
+ * When the optional startSize argument is given, playerSize is set to it before any frame is built
+ * and setPlayerSizeOLD is applied at the end, so every size-dependent list and timing matches it;
+ * without it the constructor uses the value playerSize already holds. It then creates looping sound
  * instances, can create a Farseer circle body in Game1.storyWorld, counts the player toward its
  * team in GameManager, and seeds per-player randomness for idle timing. setPlayerSizeOLD can be
  * called afterwards to switch size; it rebuilds only the celebration and mad animations, their
@@ -31,9 +33,14 @@
         /// <param name="frame">2D Rectangle which defines what part of the texture2D is shown (draws one frame from the sprite sheet)</param>
         /// <param name="velocity">Velocity of player</param>
         /// <param name="type">Farseer Body type of player</param>
+        /// <param name="startSize">Optional size to build the player as; when null the current playerSize is used</param>
         public HockeyMan(Vector2 spawnLocation, Texture2D texture, Rectangle frame, Vector2 velocity, BodyType type, int index, 
-            Team whichTeam, bool spawnBody, bool StoryWorld)
+            Team whichTeam, bool spawnBody, bool StoryWorld, CharacterSize? startSize = null)
         {
+            // A starting size is recorded before any frame is built, so the size-specific
+            // injury, fight win and fight loss frames below and their timings are chosen for it.
+            if (startSize.HasValue)
+                playerSize = startSize.Value;
            
             // worldLocation keeps the spawn in pixel space; the physics body below is placed from
             // the same spawnLocation after conversion to simulation units.
@@ -85,7 +92,9 @@
             AnimationSkatingFightingUp.Add(new Rectangle(50, 175, 25, 25));
 
             // With Skinny size no celebration frames are added here and the list stays empty until
-            // setPlayerSizeOLD fills it; every other size gets two frames.
+            // setPlayerSizeOLD fills it; every other size gets two frames. When a startSize is
+            // given, the call at the end of the constructor replaces these frames and the mad
+            // frames below with that size's own set.
             if (playerSize == CharacterSize.Skinny)
             {
             }
@@ -389,6 +398,13 @@
             shotChargeSound = Game1.shotCharge.CreateInstance();
             shotChargeSound.IsLooped = true;
 
+            // The size-specific celebration and mad frames, their frame times and the face-off
+            // cooldown threshold are applied last. setPlayerSizeOLD clears those lists before
+            // refilling them, so running it after the frames above were added leaves one set
+            // rather than two. Without a startSize these stay as the constructor built them.
+            if (startSize.HasValue)
+                setPlayerSizeOLD(startSize.Value);
+
 
         }
 
@@ -396,7 +412,8 @@
         /// Sets playerSize and replaces the celebration and mad frames, their frame times and the
         /// face-off cooldown threshold. Each list is cleared before it is refilled, so repeated
         /// calls do not stack frames. Injury and fight win or loss frames built by the constructor
-        /// are left unchanged.
+        /// are left unchanged; a player that needs those for a given size should be created with
+        /// that size as the constructor's startSize argument.
         /// </summary>
         public void setPlayerSizeOLD(CharacterSize size)
         {
